A nesting plan line carries a quantity next to its weight, run length and duration, and also stores a total for each of the three. Nothing on the line connects them: a quantity of 4 and a weight of 2.5 do not give 10 until the caller does the sum, and a stale total goes unnoticed. Let a line work out its totals from its quantity on request, and say whether the stored totals agree with it. Totals must still hold whatever callers assign, and a total duration too large for its type must be refused, never stored wrapped.

The line stores a quantity, a weight and a total weight as three separate fields, and the comment above the total says outright that the class does not multiply them. With quantity 4 and weight 2.5 the total weight stays at whatever it was, which is 0 on a fresh instance, until the caller assigns 10. Run length and duration have the same shape, and their comment says that totals are not recomputed from quantity.

The consequence is that the arithmetic lives outside the type that owns all the operands. Every piece of code that builds or alters a line has to remember three multiplications, and when one is forgotten the line looks perfectly healthy. There is also no way to ask a line whether its totals still fit its quantity, so whoever cares has to repeat the same three products just to compare.

Duration has a further trap. Both the duration and its total are declared as short, as is the quantity. In C# the product of two shorts is an int, so a caller has to cast it back before assigning. For quantity 200 and duration 200 the product is 40000, above the 32767 that a short can hold, and an unchecked cast stores -25536. That is a plausible mistake to make outside the class and an easy one to prevent inside it.

The first design I consider is to make the totals computed getters. I reject it because the totals are settable today, and callers or a data layer probably assign them from stored rows. Turning them into products would either break those assignments or silently ignore them, and a total that somebody entered deliberately would vanish.

The second is to recalculate inside the setters of quantity, weight, run length and duration. That is no safer. The result would then depend on the order in which properties are assigned: a loader that fills the total first and the quantity afterwards would have its value overwritten. An opt-in switch would tame this, but a public switch property on a data object could well end up in whatever serializes it, and I do not want to alter the shape of the data for a convenience.

So I settle on explicit methods. CalculateTotalWeight, CalculateTotalRunLength and CalculateTotalDuration each fill one total, and CalculateTotals fills all three. Nothing happens unless one of them is called, so existing assignments keep their present effect. For the 4 and 2.5 example, the total weight is still 0 after the two assignments and becomes 10 once CalculateTotalWeight runs.

The individual methods earn their place because the three totals need not share a source. A plan could have its weight derived from the quantity while its total duration is measured or typed in by hand. With only an all-in-one method, such a caller would have to save and restore the duration around the call, or go back to doing the sum itself.

For the duration I compute the product in an int and compare it with the bounds of short before casting. The int itself cannot overflow, since the largest magnitude two shorts can produce is 1073741824. Quantity 200 with duration 200 raises an OverflowException that mentions 40000, and the stored total is untouched. Clamping to 32767 would be quieter but would store a figure that is simply wrong, and widening the property to int would change a public type that callers may rely on.

That exception makes the order inside CalculateTotals matter. If weight and run length were filled first and the duration then failed, the line would be left with two fresh totals and one old one. Duration is the only one of the three that can throw, because the other two are double products, so I run it first. Either all three totals are replaced or none is.

The agreement check is TotalsMatchQuantity, and it takes a tolerance because two of the totals are doubles. Quantity 3 and weight 0.1 multiply to 0.30000000000000004, so a stored 0.3 is not exactly equal even though any reader would call it right. With a tolerance of 0.001 and the other totals in agreement the check answers true; with a tolerance of 0 it answers false. I leave the choice to the caller, as the class does not say in what units or to what precision the figures are kept.

Duration is a whole number, so there the comparison is exact and the tolerance plays no part. I compare against the int product and not a cast one, which means a stored -25536 for 200 times 200 is correctly reported as a mismatch, and the check itself never throws. A negative tolerance can never be met, and I state that in the comment instead of adding an exception for it.

I do not round in the calculation either. Choosing a number of decimals would be a guess about how weights and lengths are displayed, and a caller who wants two places can round the total afterwards. Negative quantities are multiplied as they stand, since no rule about sign is attached to the fields I am working with, and inventing one here would go beyond the need.

Several comments have to follow the behaviour. The one on the total weight field says the class does not produce 10, and the one on run length says totals are not recomputed; both need to say that this happens only on request. The header gains a sentence to the same effect, and the empty region at the top receives the System import that Math and OverflowException require. NestingPlanDTO holds these lines in a List that starts empty, and that is unaffected because only methods are new; a plan-wide recalculation is a simple loop over that list.

Tests should pin down that assigning quantity and weight alone leaves the total weight unchanged, and that calculating then gives 10 for 4 and 2.5. They should cover a duration product of exactly 32767, which must be accepted, and 40000, which must throw while all three earlier totals survive a CalculateTotals call. For the check, I want a fresh line to match, a line whose quantity changes after calculation to stop matching when its weight is not zero, and the 0.3 case to be tried with both tolerances.

@@ -4,9 +4,12 @@
  * D1 to D5. Each line repeats its plan's id and code, which this class does not keep in step with
  * any NestingPlanDTO holding it in NestingPlanDetailArray. Most properties wrap private fields; a
  * few are auto-properties whose initializers set starting values, two of them to -1.
+ * The totals for weight, run length and duration hold whatever was last assigned; they are worked
+ * out from the quantity only when one of the Calculate methods is called.
  */
 #region 'Refrences'
 
+using System;
 
 #endregion
 
@@ -44,8 +47,9 @@
         private short nestingplandetailquantity;
         private double nestingplandetailweight;
         /// <summary>
-        /// Total weight is stored, not derived: for quantity 4 and weight 2.5 the class does not
-        /// produce 10, so the caller must set it.
+        /// Total weight is stored, not kept in step: setting quantity 4 and weight 2.5 leaves it
+        /// alone, and it becomes 10 only when the caller sets it or calls CalculateTotalWeight or
+        /// CalculateTotals.
         /// </summary>
         private double nestingplandetailtotalweight;
         private string nestingplandetailremarks;
@@ -174,6 +178,15 @@
             set { nestingplandetailtotalweight = value; }
         }
 
+        /// <summary>
+        /// Sets the total weight to quantity times weight, replacing whatever it held. The result
+        /// is not rounded.
+        /// </summary>
+        public void CalculateTotalWeight()
+        {
+            nestingplandetailtotalweight = nestingplandetailquantity * nestingplandetailweight;
+        }
+
         public string NestingPlanDetailRemarks
         {
             get { return nestingplandetailremarks; }
@@ -194,7 +207,8 @@
 
         /// <summary>
         /// Run length and duration each have a per-line and a total value, all starting at zero and
-        /// independent; totals are not recomputed from quantity.
+        /// set independently; totals are recomputed from quantity only by CalculateTotalRunLength,
+        /// CalculateTotalDuration and CalculateTotals.
         /// </summary>
         public double NestingPlanDetailRunLength { get; set; } = 0;
 
@@ -203,6 +217,33 @@
         public short NestingPlanDetailDuration { get; set; } = 0;
 
         public short NestingPlanDetailTotalDuration { get; set; } = 0;
+
+        /// <summary>
+        /// Sets the total run length to quantity times run length, replacing whatever it held. The
+        /// result is not rounded.
+        /// </summary>
+        public void CalculateTotalRunLength()
+        {
+            NestingPlanDetailTotalRunLength = nestingplandetailquantity * NestingPlanDetailRunLength;
+        }
+
+        /// <summary>
+        /// Sets the total duration to quantity times duration, replacing whatever it held. The
+        /// total is a short: a product outside its range throws an OverflowException and leaves
+        /// the stored total as it was.
+        /// </summary>
+        public void CalculateTotalDuration()
+        {
+            int totalduration = nestingplandetailquantity * NestingPlanDetailDuration;
+
+            if (totalduration < short.MinValue || totalduration > short.MaxValue)
+            {
+                throw new OverflowException(
+                    "NestingPlanDetailTotalDuration cannot hold " + totalduration + ".");
+            }
+
+            NestingPlanDetailTotalDuration = (short)totalduration;
+        }
 
         /// <summary>
         /// Also starts at -1 rather than 0, like DefaultBOMId.
@@ -269,6 +310,38 @@
         {
             get { return d5; }
             set { d5 = value; }
+        }
+
+        /// <summary>
+        /// Works out the total weight, run length and duration from the quantity. Duration goes
+        /// first because it is the only one that can throw, so a failure leaves all three totals
+        /// as they were.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            CalculateTotalDuration();
+            CalculateTotalWeight();
+            CalculateTotalRunLength();
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals agree with the quantity, without changing them. Weight
+        /// and run length may each differ by up to the tolerance; duration must match exactly. A
+        /// negative tolerance never matches.
+        /// </summary>
+        public bool TotalsMatchQuantity(double tolerance)
+        {
+            double weightdifference = nestingplandetailtotalweight
+                - nestingplandetailquantity * nestingplandetailweight;
+            double runlengthdifference = NestingPlanDetailTotalRunLength
+                - nestingplandetailquantity * NestingPlanDetailRunLength;
+
+            // Kept as an int, so a total that was wrapped into a short does not pass as correct.
+            int totalduration = nestingplandetailquantity * NestingPlanDetailDuration;
+
+            return Math.Abs(weightdifference) <= tolerance
+                && Math.Abs(runlengthdifference) <= tolerance
+                && NestingPlanDetailTotalDuration == totalduration;
         }
 
         #endregion
